The auto over-beep frequency and the Tx cycling begin and end tones are stored at ten times the value the user edits, and the last digit is lost on every round trip. A stored 1234 shows as 123 and goes back as 1230, even when the user never touched it. Support keeping the full stored frequency when the edited value still matches what is stored, for all three tones. A value the user really changes should still be stored as ten times what was entered, and the values shown to the user should stay as they are.

Three settings share one conversion. GetAutoOverBeep, GetTxCyclingBegin and GetTxCyclingEnd each take a stored frequency, divide it by 10 with integer division and put the result in the derived field. The matching Set methods multiply the derived value by 10 and write that to the stored field. Nothing in the Set direction looks at what is already stored.

That makes the pair lossy. With a stored 1234, the Get gives 123. If the user changes nothing, the Set computes 123 * 10 and stores 1230. The comments beside the code say as much for the over-beep frequency and mention the same truncation for the begin tone. So this is known behaviour, but it still means that simply passing a record through the editor can alter a tone nobody meant to change.

The information needed to avoid this is at hand. At the moment a Set method runs, the stored field should still hold the old frequency, because the Set is the thing about to overwrite it. If the old frequency, divided by 10, equals the derived value, then the derived value carries no new information and the old frequency is the better answer. If it differs, the user has picked another tone and multiplying by 10 is right, exactly as now.

With stored 1234 and derived 123, the present SetAutoOverBeep writes 1230. Under the new rule 1234 / 10 is 123, which matches, so 1234 is written back. With stored 1234 and derived 124, the comparison fails and 1240 is written, the same as today. A stored 1230 with derived 123 gives 1230 either way, so frequencies that are already multiples of ten see no difference at all.

I considered making the derived field finer instead, so that it shows the last digit. That would change what the user sees and types, and whatever validates the derived value probably expects the present scale. T8100TransformToUi calls all three Get methods, so their results reach the interface directly. I want those results to stay exactly as they are, which rules this out.

Rounding in the Get rather than truncating is no help either. It would show 1236 as 124 and then store 1240, so the loss is still there and the displayed number moves as well. Remembering the original frequency somewhere between the Get and the Set would work, but it needs state in a static class whose tone methods take only a provider, a field name and a record number. Reading the stored field at write time needs no state.

I put the two directions into two small private functions over plain integers, ToDerivedToneFrequency and ToStoredToneFrequency. The important point is that the comparison in the Set direction uses the very same division as the Get. If the two were written separately and one later changed, the match test would quietly stop recognising untouched values. Sharing the function and a single ToneFrequencyScale constant makes that drift hard to introduce.

The Set methods keep writing the stored field every time, even when the value is the one already there. Skipping the write would be shorter, but assigning a field may have side effects, such as marking it as present or changed, and I would have to check that before relying on its absence. Writing the preserved value back keeps the sequence of assignments as it is and alters only the number that is assigned.

Small values follow the same rule. A stored 4 shows as 0, and today an untouched 0 writes 0 over it; with the comparison the 4 survives. Negative numbers, should they ever occur, behave consistently, because C# integer division truncates toward zero in both the display and the check: a stored -5 shows as 0 and an unchanged 0 returns -5. Multiplication for a changed value can overflow only where it already can.

There is one limit worth accepting knowingly. A user who sees 123 and wants exactly 1230 cannot say so by typing 123 again, since that looks the same as leaving it alone. Entering another value, writing it, and then entering 123 does reach 1230, because the stored frequency has moved by then. I think this is the right trade, as the editor never shows that a further digit exists, so silently discarding it is the more surprising outcome.

The rule also depends on the stored field not being cleared before the Set runs. The write path probably calls the Set methods against the same items that were read, but it still has to be checked that nothing resets those records first. If something did, the comparison would simply fail for any nonzero derived value and the result would be the multiple of ten that is stored today, so the worst case there is the current behaviour.

All three tones should move together. The begin and end tones live in the same Cpcp_TxCycling item, and it would be odd for one of them to keep 1234 while the other turns it into 1230. The public signatures stay as they are, including the parameter spelled derivedFieldID in GetTxCyclingEnd, so callers need no change. Convert.ToInt32 goes from the Get methods, because the division already happens on an int and the conversion adds nothing.

Several comments become untrue and have to follow. The one in SetAutoOverBeep states that the digit is lost and that 1234 becomes 1230, and the one in GetTxCyclingBegin speaks of truncation on each round trip. The opening comment says that a Set does the reverse of its Get, which now needs a sentence explaining that the tone Set methods read the stored field first. Otherwise the next reader would wonder why a Set reads what it is about to write.

A test should run a Get followed by a Set on each of the three tones with a stored 1234 and expect 1234 afterwards, with the derived value checked as 123 in between. A second case should set the derived value to 124 over the same stored frequency and expect 1240. I would add stored 1230 with an unchanged 123, stored 4 with an unchanged 0, and a case with two records where only one is written, so that the comparison is pinned to the right record number.

@@ -1,9 +1,11 @@
 /*
  * Moves values between derived fields, which hold the value the user edits, and the stored fields
  * of the database items. Each Get method reads stored fields and writes the derived field for one
- * record, and the matching Set method does the reverse. The hook methods walk whole tables, either
- * after a read or before a write. Record numbers are 1-based, while the stored pointers are
- * 0-based, so the code adds or subtracts one wherever it crosses between them.
+ * record, and the matching Set method does the reverse. The tone frequency Set methods also read
+ * the stored field first, so that a frequency the user leaves alone keeps its last digit. The hook
+ * methods walk whole tables, either after a read or before a write. Record numbers are 1-based,
+ * while the stored pointers are 0-based, so the code adds or subtracts one wherever it crosses
+ * between them.
  */
 using System;
 using Garteno.DataSchema;
@@ -14,14 +16,18 @@
 {
     internal static class Networks
     {
+        // Tone frequencies are stored at ten times the value the user edits.
+        private const int ToneFrequencyScale = 10;
+
         public static void GetAutoOverBeep(IProvider provider, string derivedFieldId, int recordNumber)
         {
             var derivedField = provider.Field(derivedFieldId);
 
             var cpcbusMCI = provider.Items[ObjectTags.Cpcbus_MCI];
-            // The derived value is the stored frequency divided by 10, using integer division, so
-            // a stored 1234 shows as 123.
-            derivedField.ValueLong(recordNumber, Convert.ToInt32(cpcbusMCI.Fields[CpcbusMciDbItem.AutoOverBeepFrequency_FieldName].ValueLong(recordNumber) / 10));
+            int storedFrequency = cpcbusMCI.Fields[CpcbusMciDbItem.AutoOverBeepFrequency_FieldName].ValueLong(recordNumber);
+            // The derived value is the stored frequency without its last digit, so a stored 1234
+            // shows as 123.
+            derivedField.ValueLong(recordNumber, ToDerivedToneFrequency(storedFrequency));
         }
 
         public static void SetAutoOverBeep(IProvider provider, string derivedFieldId, int recordNumber)
@@ -29,43 +35,72 @@
             var derivedField = provider.Field(derivedFieldId);
 
             var cpcbusMCI = provider.Items[ObjectTags.Cpcbus_MCI];
-            // This reverses the Get by multiplying by 10, so the digit cut off by the Get is lost:
-            // 1234 read as 123 and written back unchanged becomes 1230.
-            cpcbusMCI.Fields[CpcbusMciDbItem.AutoOverBeepFrequency_FieldName].ValueLong(recordNumber, derivedField.ValueLong(recordNumber) * 10);
+            // The Get cuts off the last digit, so the stored frequency is needed here as well: an
+            // unchanged 123 keeps a stored 1234, while an edited 124 becomes 1240.
+            var frequencyField = cpcbusMCI.Fields[CpcbusMciDbItem.AutoOverBeepFrequency_FieldName];
+            int storedFrequency = frequencyField.ValueLong(recordNumber);
+            int derivedFrequency = derivedField.ValueLong(recordNumber);
+            frequencyField.ValueLong(recordNumber, ToStoredToneFrequency(derivedFrequency, storedFrequency));
         }
 
         public static void GetTxCyclingBegin(IProvider provider, string derivedFieldId, int recordNumber)
         {
-            // The same scale of 10 as the auto over-beep frequency is used here, with the same
-            // truncation on each read and write round trip.
-            int value = Convert.ToInt32(provider.Items[ObjectTags.Cpcp_TxCycling].Fields[SDBM_CpcpTxcyclingDbItem.TxBeginToneFreq_FieldName].ValueLong(recordNumber) / 10);
-            var derivedField = provider.Field(derivedFieldId);
-            derivedField.ValueLong(recordNumber, value);
+            // The begin tone uses the same scale as the auto over-beep frequency, and its Set
+            // method keeps the cut-off digit of an unchanged value in the same way.
+            var sdbmCpcpTxcyclingDbItem = provider.Items[ObjectTags.Cpcp_TxCycling];
+            int storedFrequency = sdbmCpcpTxcyclingDbItem.Fields[SDBM_CpcpTxcyclingDbItem.TxBeginToneFreq_FieldName].ValueLong(recordNumber);
+            var derivedField = provider.Field(derivedFieldId);
+            derivedField.ValueLong(recordNumber, ToDerivedToneFrequency(storedFrequency));
         }
 
         public static void SetTxCyclingBegin(IProvider provider, string derivedFieldId, int recordNumber)
         {
             var sdbmCpcpTxcyclingDbItem = provider.Items[ObjectTags.Cpcp_TxCycling];
             var derivedField = provider.Field(derivedFieldId);
-            int value = derivedField.ValueLong(recordNumber) * 10;
-            sdbmCpcpTxcyclingDbItem.Fields[SDBM_CpcpTxcyclingDbItem.TxBeginToneFreq_FieldName].ValueLong(recordNumber, value);
+            var frequencyField = sdbmCpcpTxcyclingDbItem.Fields[SDBM_CpcpTxcyclingDbItem.TxBeginToneFreq_FieldName];
+            int storedFrequency = frequencyField.ValueLong(recordNumber);
+            int derivedFrequency = derivedField.ValueLong(recordNumber);
+            frequencyField.ValueLong(recordNumber, ToStoredToneFrequency(derivedFrequency, storedFrequency));
         }
 
         public static void GetTxCyclingEnd(IProvider provider, string derivedFieldID, int recordNumber)
         {
             // The end tone is handled the same way as the begin tone, stored at ten times the
             // derived value.
-            int value = Convert.ToInt32(provider.Items[ObjectTags.Cpcp_TxCycling].Fields[SDBM_CpcpTxcyclingDbItem.TxEndToneFreq_FieldName].ValueLong(recordNumber) / 10);
+            var sdbmCpcpTxcyclingDbItem = provider.Items[ObjectTags.Cpcp_TxCycling];
+            int storedFrequency = sdbmCpcpTxcyclingDbItem.Fields[SDBM_CpcpTxcyclingDbItem.TxEndToneFreq_FieldName].ValueLong(recordNumber);
             var derivedField = provider.Field(derivedFieldID);
-            derivedField.ValueLong(recordNumber, value);
+            derivedField.ValueLong(recordNumber, ToDerivedToneFrequency(storedFrequency));
         }
 
         public static void SetTxCyclingEnd(IProvider provider, string derivedFieldId, int recordNumber)
         {
             var derivedField = provider.Field(derivedFieldId);
-            int value = (derivedField.ValueLong(recordNumber) * 10);
-            var sdbmCpcpTxcyclingDbItem = provider.Items[ObjectTags.Cpcp_TxCycling];
-            sdbmCpcpTxcyclingDbItem.Fields[SDBM_CpcpTxcyclingDbItem.TxEndToneFreq_FieldName].ValueLong(recordNumber, value);
+            var sdbmCpcpTxcyclingDbItem = provider.Items[ObjectTags.Cpcp_TxCycling];
+            var frequencyField = sdbmCpcpTxcyclingDbItem.Fields[SDBM_CpcpTxcyclingDbItem.TxEndToneFreq_FieldName];
+            int storedFrequency = frequencyField.ValueLong(recordNumber);
+            int derivedFrequency = derivedField.ValueLong(recordNumber);
+            frequencyField.ValueLong(recordNumber, ToStoredToneFrequency(derivedFrequency, storedFrequency));
+        }
+
+        private static int ToDerivedToneFrequency(int storedFrequency)
+        {
+            // Integer division cuts off the last digit, so 1230 up to 1239 all give 123.
+            return storedFrequency / ToneFrequencyScale;
+        }
+
+        private static int ToStoredToneFrequency(int derivedFrequency, int storedFrequency)
+        {
+            // When the stored frequency already shows as the derived value, the user has not moved
+            // the tone, so the stored frequency is returned with its last digit intact.
+            if (ToDerivedToneFrequency(storedFrequency) == derivedFrequency)
+            {
+                return storedFrequency;
+            }
+
+            // Any other value is a new tone, and the old last digit does not belong to it. For
+            // example, 124 over a stored 1234 gives 1240.
+            return derivedFrequency * ToneFrequencyScale;
         }
 
         public static void SetSibtPointerOnPreWriteProcessing(IProvider provider)
